A Byte can only be given as decimal text. Scripts that deal with masks and flag bytes naturally write 0x1F or 0b00011111, and both are refused as invalid strings. Accept 0x and 0b text wherever a Byte is read from text, including strings used in casts, arithmetic and comparisons with a Byte. Binary output should work too: B or B8 as a format, alone or inside a composite format string, on any runtime. Text that is refused must no longer reset the Byte to 0; it should keep its number. Decimal text and existing formats behave as before.

All text enters a Byte through one place, the Assign overload that takes a string, and the text constructor simply calls it. That method hands the string to byte.TryParse with default settings. Those settings take decimal digits, an optional sign and surrounding spaces, and nothing else. A script author who thinks in bits has to convert by hand, which is an odd demand for the one type whose main purpose is eight bits.

There is a second awkwardness in the same line. The out argument of TryParse is the field itself, and TryParse writes 0 there when it fails. Take a Byte holding 200 and assign "0x1F": the call fails, _value becomes 0, and then the InvalidString exception is thrown. A script that catches the error goes on with a value nobody assigned. The present comment admits this openly, but it is a side effect of where the result is written, not something a caller would want.

The output side has a matching gap. ToString with a format passes any non-empty format to byte.ToString, so "X2" already gives hexadecimal. Binary depends on the runtime: newer ones know a B specifier for integers, older ones throw a FormatException for it. FormatString has the same dependency, because it gives the raw number to string.Format. I want scripts to get the same answer everywhere, so the class should handle that specifier itself.

For reading, I keep byte.TryParse as the first attempt, called exactly as it is now. Whatever it accepts today keeps giving the same number, including " 7 " or "+5". Only when it refuses do I look for a prefix. A text beginning with 0x or 0b contains a letter and so can never be valid decimal under those settings, which means the order creates no ambiguity. The prefix is compared ordinally without regard to case, so 0X1F and 0B101 work too.

For the digits behind the prefix I could use the hexadecimal style of byte.TryParse for one base and something else for binary. That would give two routes with slightly different rules about empty input and overflow. A single loop that takes the radix is short, treats both bases alike and needs no further import. It adds digits into an int and stops as soon as the total exceeds byte.MaxValue, so even a very long text cannot overflow the accumulator.

Working through "0x1F" on a Byte holding 200: decimal parsing fails, the prefix matches, the digits 1 and F give 1 and then 31, and the value becomes 31. With "0x1FF" the total goes 1, 31, 511, and 511 is above 255, so the text is refused. The exception is the same InvalidString one as before, but the result is only copied into _value after a successful read, so the Byte still holds 200.

Several edge cases follow from that loop. A bare "0x" has no digits and is refused. "0b102" is refused because 2 is not below the radix. Leading zeros cost nothing, so "0x001F" is still 31. A sign before a prefix, as in "-0x01", does not start with the prefix and stays invalid, which suits a type without negative values. A null string still ends in InvalidString, since the decimal attempt returns false for it and I return before trimming.

Strings in scripts gain the notation as well, because a string is cast to a byte by building a Byte from its text. Since every binary operator that takes a Value converts its other operand with CastToByte, adding the string "0x1F" to a Byte then works where it throws today. Equality moves too: Equals swallows the exception from a failed cast and answers false, so Byte 31 against "0x1F" changes from false to true. That is a visible difference, it is what accepting the notation means, and I record it in the comment there. Ordering comparisons against such strings should shift in the same way, since they narrow the other operand too.

For writing, I recognise B or b followed by at most two digits and leave everything else on the present path. The limit is deliberate. A letter with up to two digits is the classic shape of a standard numeric format, and for B that shape either throws or already means binary. A longer text such as "B100" may be treated as a custom format on older runtimes and produce some output now, so I do not claim it.

The optional number is a minimum width, the same meaning it has in "X2". For a Byte of 5, "B" gives "101" and "B8" gives "00000101"; for 0, "B" gives "0", because padding always leaves at least one digit. On a runtime without the specifier, both calls throw today. The output carries no prefix, just as "X2" carries none. That matters for round trips: "00000101" read back is the decimal 101, so a script that wants to read its output again should write the prefix into the format string.

Composite formats need a little more, because string.Format looks at the placeholder's format by itself. I considered making Byte implement IFormattable and passing the instance. That would also change how a Byte behaves in any other string.Format call in the program that gives it a format, which is much wider than intended. A small private formatter passed as the format provider keeps the effect inside FormatString.

That formatter answers only for a byte with a binary format. For everything else it returns null, and string.Format then formats the argument itself. Its GetFormat also returns null for any other requested type, so number formatting falls back to the current culture as it does now. "{0:D3}" on 7 therefore still gives "007", and an alignment such as "{0,10:B8}" is still applied by string.Format around the result. The formatter has no state, so one static instance is enough.

The comments need care, since some describe precisely the behaviour that changes. The one in Assign about the field dropping to 0 becomes false and has to say the opposite. The constructor's comment should mention the prefixed forms while still giving "300" and "-1" as refused examples, and the opening description should name the accepted notations and the binary specifier, since that is where a reader looks first.

Tests should pin the accepted texts in both cases and both bases, the limits "0xFF" and "0b11111111" giving 255 with "0x100" refused, and the bare prefixes refused. A test should also assert that a Byte of 200 still reads 200 after a refused string. On the output side I would check "B", "B8" and "X2" directly and "0b{0:B8}" through FormatString, then assign that last result to a new Byte and compare the numbers. Finally, a string operand "0x1F" deserves one check in Plus and one in Equals, because that is where scripts will probably meet the change first.

@@ -6,6 +6,8 @@
  * expressions are computed in byte range and wrap on overflow. Operators without Assign in the
  * name return a new Byte and leave both operands alone, while the Assign, prefix and postfix forms
  * change this instance in place.
+ * Text may give the number in decimal, in hexadecimal with a 0x prefix or in binary with a 0b
+ * prefix. Formatting adds a binary specifier, B with an optional digit count, to the usual ones.
  */
 using System;
 
@@ -23,6 +25,19 @@
         /// </summary>
         private byte _value;
 
+        /// <summary>
+        /// Prefixes that announce hexadecimal and binary digits in a text; the letter is accepted
+        /// in either case.
+        /// </summary>
+        private const string HexPrefix = "0x";
+        private const string BinaryPrefix = "0b";
+
+        /// <summary>
+        /// Lets composite format strings use the binary specifier; it holds no state, so all
+        /// instances share it.
+        /// </summary>
+        private static readonly NotationFormatter _notationFormatter = new NotationFormatter();
+
         public Byte()
             : base()
         {
@@ -45,8 +60,9 @@
         public Byte(string valueString)
             : base()
         {
-            // Throws when the text is not a whole number from 0 to 255, so "300" or "-1" cannot
-            // build a Byte.
+            // Accepts decimal, 0x and 0b text, so "31", "0x1F" and "0b11111" build the same Byte.
+            // Throws when the text is not a whole number from 0 to 255, so "300", "-1" or "0x100"
+            // cannot build one.
             Assign(valueString);
         }
 
@@ -90,10 +106,13 @@
 
         public override Value Assign(string valueString)
         {
-            // On failure TryParse has already set the field to 0 before the exception, so a
-            // rejected string leaves this value at 0 rather than its old number.
-            if (!byte.TryParse(valueString, out _value))
+            // The number is read into a local first, so a rejected string leaves this value at its
+            // old number.
+            byte number;
+            if (!TryReadText(valueString, out number))
                 throw new Exception(InvalidString);
+
+            _value = number;
 
             return this;
         }
@@ -327,6 +346,7 @@
             {
                 // Any exception from casting or reading the other value, including a null argument
                 // or a null cast result, is treated as not equal instead of propagating.
+                // A String is cast by reading its text, so "0x1F" equals a Byte 31.
                 return _value == value.CastToByte().Value;
             }
             catch (Exception)
@@ -374,6 +394,116 @@
 
         #endregion
 
+        #region Text Notation
+
+        /// <summary>
+        /// Reads a byte from decimal, 0x or 0b text. Returns false, with number at 0, when the text
+        /// has another form or its number is above 255.
+        /// </summary>
+        private static bool TryReadText(string text, out byte number)
+        {
+            // Decimal goes first, exactly as byte.TryParse takes it. A prefixed text is never valid
+            // decimal, so the notations cannot compete.
+            if (byte.TryParse(text, out number))
+                return true;
+
+            if (text == null)
+                return false;
+
+            // Surrounding spaces are allowed, as they are for decimal.
+            var trimmed = text.Trim();
+            if (trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+                return TryReadDigits(trimmed, HexPrefix.Length, 16, out number);
+            if (trimmed.StartsWith(BinaryPrefix, StringComparison.OrdinalIgnoreCase))
+                return TryReadDigits(trimmed, BinaryPrefix.Length, 2, out number);
+
+            return false;
+        }
+
+        private static bool TryReadDigits(string text, int start, int radix, out byte number)
+        {
+            number = 0;
+
+            // A prefix with nothing behind it is not a number.
+            if (start >= text.Length)
+                return false;
+
+            var total = 0;
+            for (int i = start; i < text.Length; ++i)
+            {
+                var digit = DigitValue(text[i]);
+                if (digit < 0 || digit >= radix)
+                    return false;
+
+                // The range is checked after each digit, so a long text cannot overflow the int.
+                total = total * radix + digit;
+                if (total > byte.MaxValue)
+                    return false;
+            }
+
+            number = (byte)total;
+            return true;
+        }
+
+        private static int DigitValue(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            return -1;
+        }
+
+        private static bool TryReadBinaryFormat(string format, out int width)
+        {
+            width = 0;
+
+            // Only B with at most two digits is taken; anything longer may be a custom format and
+            // is left to byte.ToString.
+            if (string.IsNullOrEmpty(format) || format.Length > 3)
+                return false;
+            if (format[0] != 'B' && format[0] != 'b')
+                return false;
+
+            for (int i = 1; i < format.Length; ++i)
+            {
+                if (format[i] < '0' || format[i] > '9')
+                    return false;
+                width = width * 10 + (format[i] - '0');
+            }
+
+            return true;
+        }
+
+        private static string ToBinary(byte number, int width)
+        {
+            var digits = string.Empty;
+            for (int rest = number; rest > 0; rest >>= 1)
+                digits = (rest & 1) + digits;
+
+            // The width is a minimum, and 0 still shows one digit.
+            return digits.PadLeft(width > 0 ? width : 1, '0');
+        }
+
+        private sealed class NotationFormatter : IFormatProvider, ICustomFormatter
+        {
+            public object GetFormat(System.Type formatType)
+            {
+                return formatType == typeof(ICustomFormatter) ? this : null;
+            }
+
+            public string Format(string format, object arg, IFormatProvider formatProvider)
+            {
+                int width;
+                if (arg is byte && TryReadBinaryFormat(format, out width))
+                    return ToBinary((byte)arg, width);
+
+                // null makes string.Format format the argument itself, in the current culture.
+                return null;
+            }
+        }
+
+        #endregion
+
         #region String Conversions
 
         public override string ToString()
@@ -383,16 +513,20 @@
 
         public override string ToString(string format)
         {
-            // A non-empty format goes to byte.ToString, e.g. "X2" turns 10 into "0A"; null or
-            // empty falls back to the plain decimal form.
+            // "B8" turns 5 into "00000101". Any other non-empty format goes to byte.ToString, e.g.
+            // "X2" turns 10 into "0A"; null or empty falls back to the plain decimal form.
+            int width;
+            if (TryReadBinaryFormat(format, out width))
+                return ToBinary(_value, width);
+
             return !string.IsNullOrEmpty(format) ? _value.ToString(format) : ToString();
         }
 
         public override string FormatString(string format)
         {
             // The format is a composite format string with the number as argument 0, e.g. "{0:D3}"
-            // turns 7 into "007".
-            return string.Format(format, _value);
+            // turns 7 into "007" and "0b{0:B8}" turns 5 into "0b00000101".
+            return string.Format(_notationFormatter, format, _value);
         }
 
         #endregion
